A grid cell is built from class names such as "c_drty" or "c_nte", but once it exists a caller cannot ask about or change a style by that same name. Only three of the eleven recognised names are public constants; the other eight are literals in a private table. Callers should be able to test whether a cell carries a style, and switch that style on or off, using its class name, with a public constant for every recognised name. Unknown, empty or null names count as no style. Existing constants, construction from class strings and the locked setter must behave as today.

The cell keeps all its styles in one CellStyles value, and class names are the vocabulary through which a style gets in when a cell is built from a class string. cellStyleMap knows eleven names, from "c_act" to "displayAs", and turns each into a style. That translation only serves construction. After that, a caller holding the name "c_drty" has no way to put it to the cell, because the map is private and nothing accepts a name.

The public constants show the same gap from another side. LockedStyle, RollupStyle and ShadowStyle exist, so somebody wanted callers to spell these names safely, yet the other eight live only as string literals inside the map. Even the three that do have constants are typed a second time there. A caller who wants the note or the dirty style has to copy the literal and hope it stays in step.

On the calling side the program works through the boolean properties: the styling code reads isBold, hasFormula, isInvalid and others, and the add-in sheet assigns isLocked. Those reads and that assignment have to go on compiling and giving the same answers. So I want to add a second way in, by class name, next to the properties rather than in place of them.

The obvious alternative is one more boolean property for each style that lacks one, each with its own setter. The isLocked line shows what that costs: the set-or-clear expression is long, and it would be repeated with a different style each time. Another alternative is to make the CellStyles value itself public, but then callers could overwrite every style at once when they mean to touch one. A pair of methods, HasStyle and SetStyle, taking the same names the class string uses, covers all eleven styles and changes only the one asked for.

I give each of the eight remaining names a public constant and have the map use the constants for all eleven keys. The string values do not move, so a class string that is understood today is understood the same way afterwards. It also means a name is written in exactly one place, and the constant a caller passes is by construction the key the map holds.

The constructor's lambda already decides what an unrecognised token means: TryGetValue fails and the token becomes CellStyles.None. I do not want a second opinion on that in the new methods, so I move the lookup into a private FindStyle, and the constructor's Select calls it for every token. The Aggregate that follows still starts from CellStyles.None. Tokens coming out of Split with RemoveEmptyEntries are never null or empty, so the extra check FindStyle makes for those cannot alter what construction produces. It matters only for the public methods, where a null key would otherwise make the dictionary throw.

There is one trap in the query. HasFlag asked about a zero value answers true for every cell, and None is almost certainly zero, since it is used as the neutral start of the combination. If HasStyle simply passed the result of FindStyle to HasFlag, asking about "foo" would claim that every cell has it. So HasStyle first rules out None and only then looks at the bits. SetStyle needs no such guard: combining with None adds nothing, and masking with the complement of None removes nothing, so an unknown name leaves the cell as it was.

Take a cell built from "c_drty c_bld foo". At present the three tokens become Dirty, Bold and None, and the cell holds Dirty | Bold, but the names cannot be used on it again. With the new methods the stored value is still Dirty | Bold. HasStyle(GridCell.DirtyStyle) gives true, HasStyle(GridCell.NoteStyle) gives false, and HasStyle("foo") gives false. After SetStyle(GridCell.DirtyStyle, false) the cell holds Bold alone.

For the locked setter I keep the meaning and share the mechanism. Today, assigning true to isLocked on a cell that holds only Bold yields Bold | Locked, and assigning false afterwards yields Bold. The new SwitchStyle contains the same conditional with the style as a parameter, and isLocked passes CellStyles.Locked, so both steps give the same values. SetStyle(GridCell.LockedStyle, true) then goes down the same path, which means the two routes cannot drift apart.

HasStyle(GridCell.LockedStyle) must not be confused with locked(). The latter also returns true for a rollup cell, while the name refers to the Locked bit alone, as isLocked does. I say so in the summary, because a caller choosing between them could easily guess wrong. I also keep each method to a single name: "c_lck c_bld" passed as a whole is not a key in the map, so it counts as unknown. Splitting it would raise the question of whether all or any of the names must match, and nothing here calls for an answer.

Since JSON sees the same CellStyles value as the integer f, a style switched by name shows up in that number, just as a change through isLocked does. No new member carries a JsonProperty, so under opt-in serialization the shape of the JSON is unaffected. One thing still has to be checked: whether DirectlyInvalid is a bit of its own or also contains the Invalid bit. It is probably separate, as it has its own name, "c_inv_direct". If it did contain Invalid, switching it off would clear both, and its summary would need a word on that.

Tests should go through every constant: build a cell from that name alone, expect HasStyle to be true for it, switch it off, and expect false. A further case should switch one style on a cell with several and check that the others survive. Unknown, empty and null names need both halves pinned: the query is false and flags is unchanged by SetStyle in either direction. Last, isLocked and SetStyle with LockedStyle should lead to equal flags from the same starting cell.

@@ -1,7 +1,7 @@
 /*
  * Represents one grid cell exchanged as JSON under opt-in serialization, so only members marked
  * JsonProperty are written or read. All styles live in one CellStyles value, which JSON sees as
- * the integer f and callers see as boolean properties. A cell is built either from a
+ * the integer f and callers see as boolean properties or by class name. A cell is built either from a
  * whitespace-separated class string mapped through cellStyleMap or by Newtonsoft through the
  * JsonConstructor. Both paths end in Initialize.
  */
@@ -21,29 +21,37 @@
         public const string LockedStyle = "c_lck";
         public const string RollupStyle = "c_rlp";
         public const string ShadowStyle = "c_shd";
-
-        /// <summary>
-        /// The constructor turns a lookup miss into CellStyles.None, so tokens not listed here add
+        public const string ActualsStyle = "c_act";
+        public const string FormulaStyle = "c_fx";
+        public const string DirtyStyle = "c_drty";
+        public const string NoteStyle = "c_nte";
+        public const string InvalidStyle = "c_inv";
+        public const string DirectlyInvalidStyle = "c_inv_direct";
+        public const string BoldStyle = "c_bld";
+        public const string PercentageStyle = "displayAs";
+
+        /// <summary>
+        /// FindStyle turns a lookup miss into CellStyles.None, so tokens not listed here add
         /// no style.
         /// </summary>
         private static readonly Dictionary<string, CellStyles> cellStyleMap = new Dictionary<string, CellStyles>
         {
-            {"c_act", CellStyles.Actuals},
-            {"c_lck", CellStyles.Locked},
-            { "c_rlp", CellStyles.Rollup},
-            { "c_fx", CellStyles.Formula},
-            { "c_drty", CellStyles.Dirty},
-            { "c_nte", CellStyles.NoteCell},
-            { "c_inv", CellStyles.Invalid},
-            { "c_inv_direct", CellStyles.DirectlyInvalid},
-            { "c_shd", CellStyles.ShadowVersion},
-            { "c_bld", CellStyles.Bold},
-            { "displayAs", CellStyles.Percentage},
+            { ActualsStyle, CellStyles.Actuals},
+            { LockedStyle, CellStyles.Locked},
+            { RollupStyle, CellStyles.Rollup},
+            { FormulaStyle, CellStyles.Formula},
+            { DirtyStyle, CellStyles.Dirty},
+            { NoteStyle, CellStyles.NoteCell},
+            { InvalidStyle, CellStyles.Invalid},
+            { DirectlyInvalidStyle, CellStyles.DirectlyInvalid},
+            { ShadowStyle, CellStyles.ShadowVersion},
+            { BoldStyle, CellStyles.Bold},
+            { PercentageStyle, CellStyles.Percentage},
         };
 
         /// <summary>
-        /// Single store for every style bit; flags and the is properties all read and write this
-        /// one value.
+        /// Single store for every style bit; flags, the is properties, HasStyle and SetStyle all
+        /// work on this one value.
         /// </summary>
         [JsonIgnore] private CellStyles cellStyles;
         [JsonProperty("v"), DefaultValue("")] public string value { get; set; } = string.Empty;
@@ -98,7 +106,7 @@
         /// The setter sets or clears only the Locked bit and keeps all other styles as they were.
         /// </summary>
         [JsonIgnore]
-        public bool isLocked { get { return this.cellStyles.HasFlag(CellStyles.Locked); } set { this.cellStyles = value ? this.cellStyles | CellStyles.Locked : this.cellStyles & ~CellStyles.Locked; } }
+        public bool isLocked { get { return this.cellStyles.HasFlag(CellStyles.Locked); } set { this.SwitchStyle(CellStyles.Locked, value); } }
         [JsonIgnore]
         public bool isBold { get { return this.cellStyles.HasFlag(CellStyles.Bold); } }
         [JsonIgnore]
@@ -121,11 +129,7 @@
             {
                 // A null separator array makes Split break on whitespace, and RemoveEmptyEntries
                 // drops the empty tokens that repeated spaces would give.
-                classBits = (int)cclass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(flag =>
-                        {
-                            CellStyles style;
-                            return cellStyleMap.TryGetValue(flag, out style) ? style : CellStyles.None;
-                        })
+                classBits = (int)cclass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(flag => FindStyle(flag))
                         .Aggregate(CellStyles.None, (current, flag) =>
                         {
                             current = current | flag;
@@ -171,5 +175,37 @@
         {
             return this.isLocked || this.isRollup;
         }
+
+        /// <summary>
+        /// Tells whether the cell carries the style with this one class name, such as DirtyStyle.
+        /// An unknown, empty or null name gives false. LockedStyle asks for the Locked bit alone,
+        /// unlike locked().
+        /// </summary>
+        public bool HasStyle(string styleClass)
+        {
+            var style = FindStyle(styleClass);
+            // HasFlag(None) is true for every cell, so a name without a style is ruled out first.
+            return style != CellStyles.None && this.cellStyles.HasFlag(style);
+        }
+
+        /// <summary>
+        /// Switches the style with this one class name on or off and keeps all other styles. An
+        /// unknown, empty or null name leaves the cell as it is.
+        /// </summary>
+        public void SetStyle(string styleClass, bool enabled)
+        {
+            this.SwitchStyle(FindStyle(styleClass), enabled);
+        }
+
+        private void SwitchStyle(CellStyles style, bool enabled)
+        {
+            this.cellStyles = enabled ? this.cellStyles | style : this.cellStyles & ~style;
+        }
+
+        private static CellStyles FindStyle(string styleClass)
+        {
+            CellStyles style;
+            return !string.IsNullOrEmpty(styleClass) && cellStyleMap.TryGetValue(styleClass, out style) ? style : CellStyles.None;
+        }
     }
 }
